The command-line tests start the real executable under mono but wait on it with no limit. If it hangs, for example stuck on a prompt or a stalled download, the run blocks forever. The default-server check can also block while it waits for a URL line that never comes. Coverage of invocation forms is thin too. The full install result is checked only for the `-pos` shorthand, not for `-app pos`. Nothing checks an install path that contains spaces, which the quoting in the launcher is meant to handle. A hang should fail the test quickly and with a clear message, and both forms and spaced paths should be covered.

The helper that runs the executable starts mono with NorveLin.exe and the quoted arguments. It calls `process.StandardOutput.ReadToEnd()` and then a bare `process.WaitForExit()`. Neither call has a limit. `ReadToEnd` returns only when the child closes its standard output. If the update ever waits for input, or waits on a socket that accepts and then goes quiet, the test process waits with it. The whole test run then stalls with nothing that points at the cause. `SilentUpdate_DefaultServerIsHttps` has the same weakness in a loop. It calls `ReadLine` until it sees a line starting with "URL:" or reaches end of stream. If the program prints neither and keeps running, the loop never ends.

I want every start of the executable bounded by one shared limit. I will keep it as a single `TimeSpan` field on the class so the value is easy to tune. In `Run`, the read of standard output becomes `ReadToEndAsync`, which drains the pipe without blocking the calling thread. The method then waits on the process with `WaitForExit` and the limit in milliseconds. If the wait runs out, the helper kills the child and throws a `TimeoutException` that names the arguments and the limit, so the failure says which call hung. If the process exits in time, the read task finishes once the pipe closes. Its `Result` is the same text `ReadToEnd` returned before. The bare `WaitForExit()` afterwards is then redundant and goes away. The `(ExitCode, Output)` tuple shape stays, so every deconstruction in the existing tests keeps working.

I considered putting a timeout on the xUnit attributes instead. That would only make the runner stop waiting; it would not kill the mono child. The hung process would be left behind, still holding its pipes and possibly the temp directory. Killing the process where it is started is the cleaner place. I use the integer overload of `WaitForExit` rather than the `TimeSpan` one, because it works across every runtime version this project might target.

For the default-server test I move the line-scanning loop into a `Task.Run` that returns the matching line, or null at end of stream. The test waits on that task with the same limit. It then kills the process only if `HasExited` is still false, because the program may already have ended, for instance after failing to reach the real server. The assertions then state the two possible failures separately. `Assert.True(finished, ...)` reports that no URL line arrived in time. The existing `Assert.Equal` on the URL text is kept exactly, now read from the task's result. If the program prints "URL: https://..." at once, the task returns that line, `finished` is true and the equality check runs as before. If it prints nothing and hangs, the test now fails within the limit instead of hanging the suite.

The second gap is which invocation forms get full coverage. The install test checks every installed file, the shared `common.ini`, the printer dependency, the large `notes.txt` and the state file. It does all of this only for `-pos`. The incremental and failure tests already use `-app pos`, but they assert much less. I will turn the install test into a `Theory` with two `InlineData` rows, "-pos" and "-app pos", so both forms must produce the files and output lines the test checks. Each row is one string that is split on spaces. That avoids passing arrays through `InlineData`, which is awkward. The argument list is built as "-silent", then the split option, then "-url", the server URL, "-path" and the directory.

I keep "-silent" first because the original call put it first, and the parser may care about order. For the "-pos" row the arguments are exactly what the old fact passed. For "-app pos" they are "-silent", "-app", "pos", "-url", the server URL, "-path" and the directory, the same order the incremental test already uses. Every assertion in the test body stays unchanged and now runs twice.

The third gap is paths with spaces. `Start` wraps every argument in double quotes before joining them into mono's command line. That quoting exists for values like install paths, yet every directory the tests use comes from `NewDir`. That is a temp folder plus a GUID with no spaces, so the quoting is never exercised. If it broke, a path such as ".../pos station" would reach the program as two arguments and nobody would notice.

I will add a fact that creates a nested directory with spaces in both of its names under a fresh `NewDir`, then runs a silent `-app pos` update into it. It asserts exit code 0, the "[STATUS] Update completed successfully!" line, and that `pos.exe` and the `Printer` dependency hold their expected contents under that directory. I create the directory before the run rather than relying on the program to create missing parents. The existing tests always pass a directory that already exists, and I do not want this case to depend on behaviour nothing else asserts.

Some edge cases need thought. Calling `Kill` right after a `HasExited` check can race with a process that exits in between. On current .NET, killing an already exited process is a no-op, so at worst the race is harmless. In `Run`, the kill happens only after `WaitForExit` returned false, so the process is still known to be alive at that moment. The `TimeoutException` leaves the pending read task behind. It completes once the killed process closes its pipe, and the `using` still disposes the process.

A minute is generous next to the local test server's response times, but it stays far below a hang. The field is the one place to change it. `NewDir` is left alone, because other test classes create their temp directories through it.

What the tests now pin down is this. No start of the executable can block the suite for longer than the limit. A hang fails with a message naming the arguments, or, for the URL test, with an explicit assertion. Both the "-pos" and "-app pos" forms install the same files. An install path with spaces arrives intact as one argument and receives the application and its dependency.

@@ -9,6 +9,8 @@
 public class ProgramTests
 {
     public static string NewDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "norvelin-" + Guid.NewGuid().ToString("N"))).FullName;
+
+    private static readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(1);
 
     private static Process Start(params string[] args)
     {
@@ -23,9 +25,13 @@
     private static (int ExitCode, string Output) Run(params string[] args)
     {
         using var process = Start(args);
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output);
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit((int)ProcessTimeout.TotalMilliseconds))
+        {
+            process.Kill();
+            throw new TimeoutException($"NorveLin.exe {string.Join(" ", args)} did not exit within {ProcessTimeout}");
+        }
+        return (process.ExitCode, output.Result);
     }
 
     [Fact]
@@ -38,13 +44,18 @@
         Assert.DoesNotContain("Silent Mode", output);
     }
 
-    [Fact]
-    public void SilentUpdate_InstallsAppSharedFilesAndDependencies()
+    [Theory]
+    [InlineData("-pos")]
+    [InlineData("-app pos")]
+    public void SilentUpdate_InstallsAppSharedFilesAndDependencies(string appOption)
     {
         using var server = TestServer.WithRelease();
         var dir = NewDir();
 
-        var (exitCode, output) = Run("-silent", "-pos", "-url", server.Url, "-path", dir);
+        var (exitCode, output) = Run(new[] { "-silent" }
+            .Concat(appOption.Split(' '))
+            .Concat(new[] { "-url", server.Url, "-path", dir })
+            .ToArray());
 
         Assert.Equal(0, exitCode);
         Assert.Contains("[STATUS] Update completed successfully!", output);
@@ -60,11 +71,17 @@
     public void SilentUpdate_DefaultServerIsHttps()
     {
         using var process = Start("-silent", "-pos", "-path", NewDir());
-        string? line;
-        while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("URL:")) { }
-        process.Kill();
+        var urlLine = Task.Run(() =>
+        {
+            string? line;
+            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("URL:")) { }
+            return line;
+        });
+        var finished = urlLine.Wait(ProcessTimeout);
+        if (!process.HasExited) process.Kill();
 
-        Assert.Equal("URL: https://app.updates.example/uploads/delta", line);
+        Assert.True(finished, $"NorveLin.exe printed no URL line within {ProcessTimeout}");
+        Assert.Equal("URL: https://app.updates.example/uploads/delta", urlLine.Result);
     }
 
     [Fact]
@@ -100,4 +117,18 @@
         Assert.Contains("Failed to load manifest", unreachable.Output);
         Assert.Empty(Directory.GetFileSystemEntries(dir));
     }
+
+    [Fact]
+    public void SilentUpdate_InstallsIntoPathWithSpaces()
+    {
+        using var server = TestServer.WithRelease();
+        var dir = Directory.CreateDirectory(Path.Combine(NewDir(), "my apps", "pos station")).FullName;
+
+        var (exitCode, output) = Run("-silent", "-app", "pos", "-url", server.Url, "-path", dir);
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains("[STATUS] Update completed successfully!", output);
+        Assert.Equal("pos app", File.ReadAllText(Path.Combine(dir, "pos", "pos.exe")));
+        Assert.Equal("printer tool", File.ReadAllText(Path.Combine(dir, "Printer", "printer.exe")));
+    }
 }
